The direction arrow stays on the pitch when there is no controlled player. It freezes at the last spot it was given, or at a spot no player ever occupied if it was first asked for with nobody under control, and it keeps turning with the heading. That points the user at nothing.

The arrow should be visible only while there is a controlled player to stand beside. Callers must not have to ask again: a slow or quick arrow requested during such a gap, or before it, should appear beside the player once there is one. With a player present, nothing should look different.

SetCurrentState switches the arrow objects on and off from the requested state alone, and LateUpdate then turns and places whichever arrow was picked. Only the placing asks whether there is a player. When m_dMyControlePlayerData.controlPlayer is null, the x and z of currentArrowPos are simply not refreshed, while the rotation is still set and the Lerp still moves the arrow to the old target. So the missing player is noticed, but the only response is to keep a stale position under a visible arrow.

Take a quick arrow with angle 90 and a player at x 10, z 5. With distance at 2, the target is x 12, z 5, which is right. If the player then goes away, the present lines leave the arrow visible at 12, 5, still rotating as angle changes. If a player next appears at x -4, z 3, the arrow jumps to -2, 3. During the whole gap it marks a patch of grass. What I want is for the arrow to be hidden through the gap and to show at -2, 3 when the new player is there.

The second case is worse. If ShowSlow is requested before any player has been under control, this branch has never written x and z, so the arrow goes to whatever currentArrowPos started with, probably the world origin. The user sees an arrow at a place that has nothing to do with play. Hiding covers this too, because the position is never used until a player has supplied one.

The obvious alternative is to treat a missing player as ShowNull and call SetCurrentState with it. I reject that because it loses the request. The arrow would then return only if the caller asked again, and arrowShowState, which is public, would report something the caller never set. The calling code sets the angle and asks for quick, slow or null; it should not need to know about gaps in control. So arrowShowState and currentRunState keep recording what was asked for, and visibility becomes that request combined with the presence of a player.

That means visibility has to be decided in one place that both SetCurrentState and LateUpdate can use. SetCurrentState must still show the arrow at once when a player is present, as it does today, instead of waiting for the next LateUpdate. LateUpdate must react when the player comes or goes with no call at all. The switch then only needs to choose currentArrowTrans and the run state, and the objects are set once arrowShowState holds the new value.

The early return for a repeated state matters here. A caller repeating ShowQuick gets nothing from the second call, so a repeated call cannot be what brings a hidden arrow back. LateUpdate has to do it, and the comment beside that return should say so. I also want to respect its intent of not re-toggling objects every frame, so I remember whether the arrows were last set with a player present and touch them from LateUpdate only when that answer changes.

Checking for the player inside SetCurrentState brings a new hazard. That method does not read controlPlayer now, and it may be called before the control object has been fetched. The check therefore has to accept a null controlPlayer and count it as no player. A side effect is that LateUpdate no longer throws if controlPlayer itself is null; the arrow just stays hidden. I am not adding a second fetch of the control object, since whether it can be missing at startup and turn up later still has to be checked, and that is a separate question.

When there is no player, LateUpdate can leave the switch before computing the offset. The rotation above it is still applied to the hidden arrow, which does no harm. With a player present, the sine and cosine offsets, the fixed distance and the Lerp are untouched, so angle 0 still gives an offset of 0, 2 and angle 90 still gives 2, 0.

One small difference concerns a state value outside the three cases. Today the switch ignores it and leaves the objects as they were; deriving visibility from arrowShowState hides both. The calling code passes only ShowQuick, ShowSlow and ShowNull, so I accept that.

A test should request ShowQuick with no player and find both objects inactive while arrowShowState reads ShowQuick, then supply a player, run a frame, and find only the second arrow active at the right offset. It should then remove the player and expect the arrow to hide, switch to ShowSlow during the gap, and expect the first arrow alone when a player returns. A request for ShowNull during the gap must leave both hidden afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two arrow objects beside the controlled player, pointing along a heading in
- * degrees. SetCurrentState picks which arrow is visible and sets the run state, and LateUpdate
- * then turns and places that arrow each frame at a fixed distance from the player.
+ * degrees. SetCurrentState picks which arrow is wanted and sets the run state, and LateUpdate
+ * then turns and places that arrow each frame at a fixed distance from the player. While there
+ * is no controlled player the wanted arrow is hidden, and it comes back with the next player.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public CurrentRunState currentRunState;
 	
 	private MyControlPlayer controlPlayer;
+	// Whether there was a controlled player when the arrow objects were last switched.
+	private bool arrowHasPlayer=false;
 
 	private float distance=2;
 
@@ -37,7 +40,8 @@
 	public void SetCurrentState(ArrowShowState _state)
 	{
 		// Repeated calls with the same state return early, so callers can set the state every
-		// frame without re-toggling the objects.
+		// frame without re-toggling the objects. An arrow hidden for lack of a player is
+		// brought back by LateUpdate, not by a repeated call.
 		if(arrowShowState==_state)
 		{
 			return ;
@@ -46,25 +50,36 @@
 		switch(_state)
 		{
 		case ArrowShowState.ShowNull:
-			objectArrow1.active=false;
-			objectArrow2.active=false;
 			currentRunState=CurrentRunState.ShowNull;
 			break;
 		case ArrowShowState.ShowSlow:
-			objectArrow1.active=true;
-			objectArrow2.active=false;
 			currentArrowTrans=objectArrow1.transform;
 			currentRunState=CurrentRunState.ShowArrow;
 			break;
 		case ArrowShowState.ShowQuick:
-			objectArrow1.active=false;
-			objectArrow2.active=true;
 			currentArrowTrans=objectArrow2.transform;
 			currentRunState=CurrentRunState.ShowArrow;
 			break;
 		}
 		
 		arrowShowState=_state;
+		RefreshArrowObjects();
+	}
+
+	// SetCurrentState may be called before the control object has been fetched, so a missing
+	// control object counts as having no player.
+	private bool HasControlledPlayer()
+	{
+		return controlPlayer!=null && controlPlayer.m_dMyControlePlayerData.controlPlayer!=null;
+	}
+
+	// Shows the arrow that arrowShowState asks for, or neither arrow while there is no
+	// controlled player to stand beside. The requested state itself is left alone.
+	private void RefreshArrowObjects()
+	{
+		arrowHasPlayer=HasControlledPlayer();
+		objectArrow1.active=arrowHasPlayer && arrowShowState==ArrowShowState.ShowSlow;
+		objectArrow2.active=arrowHasPlayer && arrowShowState==ArrowShowState.ShowQuick;
 	}
 
 	void LateUpdate () 
@@ -78,15 +93,22 @@
 			
 			currentArrowTrans.rotation=Quaternion.Euler(0,angle,180);
 			
+			// The player can come or go without any call to SetCurrentState.
+			if(HasControlledPlayer()!=arrowHasPlayer)
+			{
+				RefreshArrowObjects();
+			}
+			if(!arrowHasPlayer)
+			{
+				// The arrow is hidden and there is nothing to place it beside.
+				break;
+			}
+			
 			tempRadAngle=angle*Mathf.Deg2Rad;
-			if(controlPlayer.m_dMyControlePlayerData.controlPlayer!=null)
-			{
-				// The angle is measured from +z toward +x: angle 90 gives an offset of (2, 0) and
-				// angle 0 gives (0, 2). With no controlled player the last target position is
-				// kept.
-				currentArrowPos.x=controlPlayer.m_dMyControlePlayerData.controlPlayer.transform.position.x+distance*Mathf.Sin(tempRadAngle);
-				currentArrowPos.z=controlPlayer.m_dMyControlePlayerData.controlPlayer.transform.position.z+distance*Mathf.Cos(tempRadAngle);
-			}
+			// The angle is measured from +z toward +x: angle 90 gives an offset of (2, 0) and
+			// angle 0 gives (0, 2).
+			currentArrowPos.x=controlPlayer.m_dMyControlePlayerData.controlPlayer.transform.position.x+distance*Mathf.Sin(tempRadAngle);
+			currentArrowPos.z=controlPlayer.m_dMyControlePlayerData.controlPlayer.transform.position.z+distance*Mathf.Cos(tempRadAngle);
 			// Vector3.Lerp clamps t to 1, so with 3 the arrow moves straight to the target.
 			currentArrowTrans.position=Vector3.Lerp(currentArrowTrans.position,currentArrowPos,3);
 
